Disabling the material tweaker leaves its overrides on the renderer: the object keeps the tweaked colours and floats although the component is switched off, so it is hard to compare tweaked and plain looks in the editor or to drop the effect in play.

Please add an opt-in setting, off by default, under which disabling the component empties the property block and enabling it again brings the configured values back. With it on, a component that gets switched off because a property name was not found should also leave the block empty. Existing scenes must behave as before.

The component writes its values but never takes them back. OnDisable is an empty body, so switching the component off only stops Update from running; whatever Init last handed over with Apply remains in force. Someone who unticks the component to see the plain material sees no difference, which is awkward for something that runs in the editor as well.

Take one Float entry named _Glow with floatValue 0.8, on a material whose own _Glow is 0. At present the block holds 0.8 after Start, and unticking the component runs the empty OnDisable, so the renderer keeps 0.8. With clearOnDisable ticked, OnDisable calls ClearBlock, which clears the block and applies it, and the object should fall back to the material's 0. Ticking the component again runs Init and 0.8 returns. With clearOnDisable left unticked, OnDisable does nothing, exactly as today.

Clearing is only half of the job, because Unity calls Start once in a component's life. With runtimeUpdate off, nothing would refill the block after the component is enabled again, so I need an OnEnable. It must not simply call Init every time: on first activation OnEnable runs before Start, and existing scenes would then build the block twice and earlier than they do now. I keep a private _cleared flag that ClearBlock sets and OnEnable consumes. Tying the rebuild to that flag instead of to clearOnDisable also covers someone who unticks the option while the component is off: the block was emptied by us, so it still gets refilled.

The less obvious case sits inside Init. As the comment in SetProperties says, an ID lookup that finds no match disables the component, and the loop still writes afterwards. Suppose the entries are _Glow at 0.8 and a misspelled _Tnit. Today the lookup switches the component off, then Init clears, writes both entries, the second under -1000, and applies, so a disabled component still shows _Glow at 0.8. If I only filled in OnDisable, the block would be emptied during the lookup and written again a moment later, and the new option would fail in precisely the case where the component switches itself off.

So Init checks, right after GetPropertiesID, whether the option is set and enabled has become false, and in that case calls ClearBlock and returns. I call ClearBlock there even though OnDisable has probably just done so, because I do not want the result to hang on whether Unity delivers that callback at once. Clearing twice is harmless. The consequence is that one wrong name hides the valid entries too, which matches the rule that a disabled component contributes nothing. Once the name is corrected and the component is enabled again, _cleared is true and Init runs afresh. Without the option, the wrong-name path stays as it is, and I extend the comment in the loop so that it describes both.

ClearBlock also has to cope with a component that is disabled before Start has run. Then _mpbi is still null, nothing has been written, and the method returns without setting _cleared; Start does the building later. The same check helps if the block component is already gone during teardown. Deactivating the whole GameObject goes through the same two callbacks, while enabled itself stays true, so the check in Init does not trip on reactivation.

I considered remembering the previous values and restoring them, but Init already wipes the block before it writes, so there is no earlier content left to return to. For the same reason, emptying the block also removes anything another component put there, just as Init does now. One limit remains: ticking the option while the component is already disabled has no effect until the next time it is disabled.

Tests should pin down that with the option off, disabling leaves the values and enabling triggers no extra build; that with it on, disabling empties the block and enabling restores the values with runtimeUpdate off; that an unknown name leaves the block empty; and that disabling before Start throws nothing and still lets Start build.

@@ -1,7 +1,8 @@
 /*
  * Pushes a list of float, color, vector and texture values into the MaterialPropertyBlockInstance
  * on the same object, and runs in the editor as well. Start builds the block once. With
- * runtimeUpdate set, Update rebuilds it every frame, so edits to the array show up live.
+ * runtimeUpdate set, Update rebuilds it every frame, so edits to the array show up live. With
+ * clearOnDisable set, disabling the component empties the block and enabling it refills it.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 {
     private MaterialPropertyBlockInstance _mpbi;
     public bool runtimeUpdate; 
+    [Tooltip("Empty the property block when this component is disabled, and refill it when it is enabled again.")]
+    public bool clearOnDisable;
     public MaterialPropertyPair[] properties;
+
+    // True while the block is empty because of clearOnDisable; OnEnable then has to refill it.
+    private bool _cleared;
 
     /// <summary>
     /// The order matters: IDs are resolved first because SetProperties writes by nameID; Clear
@@ -24,6 +30,14 @@
         _mpbi = GetComponent<MaterialPropertyBlockInstance>();
 
         GetPropertiesID();
+
+        // The ID lookup disables this component when a name is not found. With clearOnDisable
+        // set, a disabled component must not leave any values behind.
+        if (clearOnDisable && !enabled)
+        {
+            ClearBlock();
+            return;
+        }
 
         _mpbi.Clear();
         SetProperties();
@@ -46,7 +60,8 @@
         for (int i = 0; i < properties.Length; i++)
         {
             // An entry whose name was not found keeps the -1000 ID, but the loop still writes it;
-            // the component has already been disabled by the ID lookup.
+            // the component has already been disabled by the ID lookup. With clearOnDisable set,
+            // Init returns before it gets here in that case.
             switch (properties[i].type)
             {
                 case MaterialPropertyPair.Type.Float:
@@ -80,5 +95,31 @@
         if (runtimeUpdate) Init();
     }
 
-    void OnDisable() { }
+    void OnEnable()
+    {
+        // Start does the first build; this only refills a block that was emptied by ClearBlock.
+        if (_cleared)
+        {
+            _cleared = false;
+            Init();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (clearOnDisable) ClearBlock();
+    }
+
+    /// <summary>
+    /// Empties the block and hands it to the renderer, then notes that OnEnable has to refill it.
+    /// </summary>
+    void ClearBlock()
+    {
+        // Before the first Init nothing has been written, so there is nothing to remove.
+        if (_mpbi == null) return;
+
+        _mpbi.Clear();
+        _mpbi.Apply();
+        _cleared = true;
+    }
 }
